When a SKU create reply cannot be used, RequireSku always fails with the same sentence. It does not say whether the data object or only the iv_id was missing, and it drops what the server said in the envelope. Replies that do convert can also hide trouble: an envelope not marked successful, a price that loses digits as a double, or an unset created or updated time all pass silently. The failure text should keep its current opening and add those details, and the silent cases should leave a trace warning. Converted values and the exception type must stay the same.

RequireSku is the one place where a create reply is judged usable. Today it is a single conditional: if Data is present and IvId is not blank it converts, otherwise it throws InvalidOperationException with the text "SKU response did not include data.iv_id". Two quite different situations share that sentence, a reply with no data object at all and a reply whose data has a null or blank iv_id.

The information needed to tell them apart is already in hand at the moment of the throw. The envelope carries Message, Success and Timestamp, and the data object carries a product_id that shows which create call this was. None of it reaches the exception, so whoever reads the failure probably has to repeat the call with the payload captured. The cause is simply that the text is a constant.

I split the conditional into two guards so each can give its own reason, and I keep the existing sentence as the start of the message. Code that looks for that opening still finds it, though anything comparing the whole text for equality would notice the longer form. The exception type stays InvalidOperationException, because the fault is the same one and only its description is poor.

Take a reply with no data, Success false, no timestamp and the message "Barcode already used". Under the present lines the failure reads only "SKU response did not include data.iv_id". Under the new ones that sentence is followed by a colon, "data is absent", and then in parentheses success=False, timestamp=null and message="Barcode already used". The server's own explanation is finally next to the failure it explains.

With data present, an iv_id of two spaces and product_id "p-1", the reason becomes data has iv_id="  ", product_id="p-1". Quoting matters here, since an unquoted blank would look like a formatting slip. A null value prints as the bare word null, so null and blank stay distinguishable. An iv_id missing from the JSON and one sent as null both end up as null, and I do not pretend to separate them.

Server text needs some restraint before it goes into an exception. Quote cuts a value after 200 characters and marks the cut with three dots, and it turns carriage returns and line feeds into spaces so the message stays on one line. It accepts null even for Message and ProductId, which are declared non-nullable with empty defaults, because a JSON null can still be assigned to them. A cut could split a surrogate pair, which I accept in diagnostic text.

The success path has a blind spot as well: the current condition never looks at Success. A reply with iv_id "abc" and Success false converts as if nothing were odd. Throwing there would change what callers get, and I have no ground for deciding that such a SKU is invalid. So the SKU is still returned, and a warning records the identifying fields and the envelope. If the server omits the flag, Success stays false and every such reply warns; that still has to be checked against real replies.

For the channel I choose System.Diagnostics.Trace. These are plain model classes built by deserialization, so there is no natural way to hand them a logger, and adding a logger parameter to RequireSku or ToSkuResponse would push the concern onto every caller. Trace comes with the standard library, and an application decides through its listeners whether the warnings go anywhere useful. The calls are conditional on the TRACE symbol, which ordinary SDK builds define.

The price is the next silent spot. The comment on Price already admits that digits beyond double precision can be lost, yet the cast in ToSkuResponse does it without a word. I keep exactly that cast and then check the result by writing the double in round-trip form and parsing it back as a decimal. If the two differ, a warning gives both numbers. Casting the double back to decimal would be shorter, but that conversion rounds to about 15 significant digits and can overflow near the top of the decimal range. TryParse just answers false there, and that counts as a loss.

With values: 19.99 becomes the double 19.99, reads back as 19.99 and says nothing, and 19.990 is equally quiet because decimal equality ignores trailing zeros. A price of 12345678901234567.89 becomes 1.2345678901234568E+16, which reads back as 12345678901234568 and differs, so it warns. Both the present cast and the new helper return the same double in each case. Formatting and parsing use the invariant culture, so a machine with a decimal comma does not raise false warnings.

Created and Updated are non-nullable DateTimeOffset values, so a reply that leaves one out yields the first instant of year 1, and the conversion passes that on as a real date. The new helper warns, naming the field, when the value equals the default, and then returns UtcDateTime as before. A time of 10:00+03:00 still becomes 07:00 in UTC. I word the warning as "unset" because an explicit year-1 value would look identical.

Compatibility is mostly about what I leave alone. The program's serialization code reads the properties of these types by name and writes them out, so I add no public property; everything new is a method or a private constant and the JSON shape is untouched. The conversion diagnostics sit in ToSkuResponse rather than in RequireSku because that method is public and may be called directly. The initializer keeps its form, with three values going through small helpers. The header and the Price comment should mention the warnings too.

Tests should pin the failure text for absent data, null iv_id and blank iv_id, including the unchanged opening sentence and the exception type. One should feed a message longer than 200 characters with a line break in it. With a listener attached, I would assert exactly one warning for a success flag of false on an otherwise clean reply, for the long price and for a missing updated time, and none for a normal successful reply. decimal.MaxValue belongs there as well, to show that the loss check itself never throws.

@@ -2,8 +2,12 @@
  * Holds the reply to a SKU create call: an envelope with message, success flag and timestamp
  * around a data object whose snake_case JSON names are mapped explicitly. RequireSku checks that
  * the data carries an iv_id and then converts it to the shared SkuResponse model through
- * ToSkuResponse.
+ * ToSkuResponse. When the check fails, the exception text repeats the envelope and the identifying
+ * fields. Replies that convert but look doubtful (not marked successful, price losing digits,
+ * unset times) are reported as System.Diagnostics.Trace warnings and do not change the result.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using ObleNia.Converters;
@@ -22,12 +26,55 @@
 
     /// <summary>
     /// Throws InvalidOperationException when Data is absent or iv_id is null, empty or whitespace;
-    /// e.g. iv_id "  " throws, while "abc" returns the converted SKU.
+    /// e.g. iv_id "  " throws, while "abc" returns the converted SKU. The exception text says which
+    /// part was missing and repeats the envelope. A usable SKU in an envelope that is not marked
+    /// successful is still returned, with a trace warning.
     /// </summary>
     public SkuResponse RequireSku()
-        => Data is not null && !string.IsNullOrWhiteSpace(Data.IvId)
-            ? Data.ToSkuResponse()
-            : throw new InvalidOperationException("SKU response did not include data.iv_id");
+    {
+        if (Data is null)
+        {
+            throw MissingIvId("data is absent");
+        }
+
+        if (string.IsNullOrWhiteSpace(Data.IvId))
+        {
+            throw MissingIvId($"data has {Data.Describe()}");
+        }
+
+        if (!Success)
+        {
+            Trace.TraceWarning(
+                $"SKU create reply has a SKU but is not marked successful: {Data.Describe()} ({DescribeEnvelope()})");
+        }
+
+        return Data.ToSkuResponse();
+    }
+
+    private const int MaxQuotedLength = 200;
+
+    /// <summary>
+    /// Renders a reply value for a one-line diagnostic: null as the bare word, anything else in
+    /// quotes, cut after MaxQuotedLength characters and with line breaks turned into spaces.
+    /// </summary>
+    internal static string Quote(string? value)
+    {
+        if (value is null)
+        {
+            return "null";
+        }
+
+        string shown = value.Length > MaxQuotedLength
+            ? value[..MaxQuotedLength] + "..."
+            : value;
+        return "\"" + shown.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+    }
+
+    private InvalidOperationException MissingIvId(string reason)
+        => new($"SKU response did not include data.iv_id: {reason} ({DescribeEnvelope()})");
+
+    private string DescribeEnvelope()
+        => $"success={Success}, timestamp={Quote(Timestamp)}, message={Quote(Message)}";
 }
 
 public sealed class SkuCreateData
@@ -55,7 +102,7 @@
 
     /// <summary>
     /// Parsed as decimal but narrowed to double in ToSkuResponse, so digits beyond double precision
-    /// can be lost.
+    /// can be lost; a trace warning is written when that happens.
     /// </summary>
     [JsonPropertyName("price")]
     public decimal Price { get; init; }
@@ -121,7 +168,7 @@
         BranchId = BranchId,
         CategoryId = CategoryId,
         Available = Available,
-        Price = (double)Price,
+        Price = NarrowPrice(),
         Qty = Qty,
         MaxQty = MaxQty,
         Buffer = Buffer,
@@ -136,7 +183,38 @@
         NoonZsku = NoonZsku,
         Hash = Hash,
         OrganizationId = OrganizationId,
-        Created = Created.UtcDateTime,
-        Updated = Updated.UtcDateTime,
+        Created = ToUtc("created", Created),
+        Updated = ToUtc("updated", Updated),
     };
+
+    internal string Describe()
+        => $"iv_id={SkuCreateResponse.Quote(IvId)}, product_id={SkuCreateResponse.Quote(ProductId)}";
+
+    /// <summary>
+    /// Compares through the round-trip text, because casting the double back to decimal rounds
+    /// and can overflow.
+    /// </summary>
+    private double NarrowPrice()
+    {
+        double narrowed = (double)Price;
+        string text = narrowed.ToString("R", CultureInfo.InvariantCulture);
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal readBack)
+            || readBack != Price)
+        {
+            Trace.TraceWarning(
+                FormattableString.Invariant($"SKU price {Price} loses digits as double {text}: {Describe()}"));
+        }
+
+        return narrowed;
+    }
+
+    private DateTime ToUtc(string field, DateTimeOffset value)
+    {
+        if (value == default)
+        {
+            Trace.TraceWarning($"SKU create reply has an unset {field} time: {Describe()}");
+        }
+
+        return value.UtcDateTime;
+    }
 }
